The device filter box in the add-slave window gets out of step with what the user sees. Once anything is typed, the hint text in the box disappears and never comes back, even after the box is emptied by hand or cleared on a vendor change. The filter code also throws when there is no device list yet, or when a device has no English name. The box should show its hint whenever it is empty, and typing or opening the window should never crash, whatever the state of the device list.

The filter rests on three pieces. InitFilterOnce attaches UserFilter to the default view of whatever DeviceListView.ItemsSource holds. txtFilter_TextChanged refreshes that view on every keystroke. UserFilter keeps a row when its Name_En contains the typed text, ignoring case. The hint overlay, watermark, is touched in only one place: txtFilter_TextChanged sets it to Hidden on every change, whatever the new text is.

That is the most visible fault. Say a user types "se" and then deletes both letters. Each of the four text changes hides the watermark, so the empty box stays without its hint. The vendor change handler calls txtFilter.Clear() itself, which raises TextChanged when there was text. So picking a new vendor also leaves an empty box with no hint. What we want is for the hint's visibility to follow the text: visible when the box is empty, hidden otherwise. The fix is to work that out from txtFilter.Text each time instead of always hiding it.

I considered toggling Visible back in the vendor handler after Clear(). That patches only one path and misses manual deletion. A small helper that sets watermark.Visibility from String.IsNullOrEmpty(txtFilter.Text) covers every path. TextChanged calls it, and Window_Loaded calls it once, so the first state also comes from the text rather than from whatever the markup declares. It is the same emptiness test UserFilter already uses to decide "show everything", so the hint and the filtering agree about what counts as an empty box.

The second fault is in how the view is fetched. CollectionViewSource.GetDefaultView returns null when its source is null. The constructor only populates the vendor list, and the device list probably has no collection until a vendor is chosen, or after ResetDeviceList. If so, Window_Loaded calls InitFilterOnce, and view.Filter throws on a null view. txtFilter_TextChanged has the same issue: typing before picking a vendor calls Refresh() on null. Both places need to treat "no collection yet" as "nothing to filter yet". InitFilterOnce returns early, and TextChanged skips the refresh but still updates the hint. When a vendor is chosen later, the selection handler calls InitFilterOnce again against the real collection, so the filter still gets attached in time. I keep the existing CollectionView cast, because a cast of null is itself null and the file already uses that form.

The third fault is inside UserFilter. It does (item as DeviceTable).Name_En.IndexOf(...), so a device row whose Name_En is null throws a NullReferenceException from inside the view's refresh as soon as the user types anything. For example, with text "dr", a row named "Servo Drive" is kept today and will still be kept. A row with no English name crashes today. With the change it is hidden, because a missing name cannot contain the text. A non-device item is handled the same way. The empty-box case still returns true before any of this, so with nothing typed every row shows exactly as before, including rows without a name.

I keep the matching rule unchanged: ordinal, case-insensitive containment on Name_En, with no trimming. Trimming or searching other columns would change which devices users see, and nothing here asks for that. The comment above UserFilter gets a sentence about nameless rows. The comment in InitFilterOnce gets a sentence about the missing collection, so both stay accurate.

Nothing a caller relies on moves. IsOpen keeps its name, its static accessibility and its Loaded/Closed behaviour. The constructor still wires the same handlers and populates vendors. AddSlaveBtn_Click is untouched. The main window's create, check IsOpen, Focus and Owner sequence still works as before.

A test should pin down four things. The watermark is visible after typing then deleting all text. It is visible after a vendor change clears a non-empty box. It is hidden while any text is present. Loading the window and typing with no device collection bound throws nothing. A filter test with a DeviceTable whose Name_En is null should show the row when the box is empty and hide it, without an exception, when text is typed.

@@ -42,23 +42,31 @@
         void InitFilterOnce()
         {
             // The filter belongs to the default view of the collection that ItemsSource holds
-            // right now, so it is set again after a vendor change.
+            // right now, so it is set again after a vendor change. Until a vendor is chosen there
+            // may be no collection at all, and then there is nothing to filter yet.
             CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(DeviceListView.ItemsSource);
+            if (view == null)
+                return;
             view.Filter = UserFilter;
         }
         private bool UserFilter(object item)
         {
             // Keeps a device when Name_En contains the typed text in any letter case, e.g. "dr"
-            // keeps "Servo Drive"; an empty box shows every device.
+            // keeps "Servo Drive"; an empty box shows every device. A row that is not a device or
+            // has no English name can never contain the text, so it is hidden while filtering.
             if (String.IsNullOrEmpty(txtFilter.Text))
                 return true;
-            else
-                return ((item as DeviceTable).Name_En.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
+            DeviceTable device = item as DeviceTable;
+            if (device == null || device.Name_En == null)
+                return false;
+            return device.Name_En.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
-            CollectionViewSource.GetDefaultView(DeviceListView.ItemsSource).Refresh();
-            watermark.Visibility = Visibility.Hidden;
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(DeviceListView.ItemsSource);
+            if (view != null)
+                view.Refresh();
+            UpdateWatermark();
         }
 
         void Window_Closed(object sender, EventArgs e)
@@ -70,6 +78,15 @@
         {
             IsOpen = true;
             InitFilterOnce();
+            UpdateWatermark();
+        }
+        /// <summary>
+        /// Shows the hint in the filter box only while the box is empty, so it comes back when
+        /// the typed text is deleted or the box is cleared after a vendor change.
+        /// </summary>
+        void UpdateWatermark()
+        {
+            watermark.Visibility = String.IsNullOrEmpty(txtFilter.Text) ? Visibility.Visible : Visibility.Hidden;
         }
         /// <summary>
         /// Add selected slaves to the slave collection for display in main view
